When a sale is split across payment methods, the cashier has to work out in their head how much is still unpaid and type it in, which is slow and error-prone at the till. In the union payment dialog, pressing F8 in one of the four amount editors should fill it with whatever the other three leave unpaid, ready to be typed over. The stored-value amount must never be filled above the customer's balance, and nothing should be filled below zero. F8 elsewhere does nothing, existing keys keep working, and a tooltip on the amount editors should mention the key.

The dialog already knows everything needed to finish a split. It holds the amount due in m_dbShoudPay, the customer's balance in m_dbBalance, and the shares in four amount editors. The header comment says that OK succeeds only when change is not negative and the stored-value share stays within the balance. So the cashier has to reach the amount due exactly or exceed it, yet the keyboard handler offers no help with the last share. Its keys all concern the payment type: plus moves to the combo box, and the others pick a method while that box has focus.

Take a sale of 100 with 30 entered as stored value and the cash editor focused at 0. Today F8 matches no case in dlgUnionPay_KeyDown, so cash stays at 0 and the entered shares remain 70 short. The cashier subtracts and types 70. With the new key, the editor receives 100 minus 30 minus the two remaining editors at 0, which is 70, and the shares add up to the amount due.

The natural definition of the fill is the amount due less the other three editors, leaving out the focused one. If I subtracted all four, a half-typed 20 in the cash editor of that same sale would give 50, and writing that 50 over the 20 would leave the sale short. Leaving out the target makes the key repeatable: a second press gives 70 again. It also means that whatever was in the editor before is replaced, which is what someone pressing a fill key expects.

I could derive the figure from the result fields instead, since ResetAmounts already works out the change. But those fields are only as fresh as the last recalculation, and ResetAmounts also depends on a payment type being selected. Reading the editors' values directly avoids both concerns and needs only a short loop. The result fields should still follow the new amount, and they do so through the EditValueChanged handlers, the same route a typed amount takes. I do not want a second path that writes them.

Two limits matter. The stored-value editor must not receive more than m_dbBalance, because the OK check rejects that. With 100 due, a balance of 30 and the other editors at 0, F8 there gives 30 rather than 100, and the remaining 70 can then be filled into cash or another editor. The second limit is zero: if the others already cover the sale, say 120 against 100 due, the raw remainder is -20, and a negative tender makes no sense in a key that completes a payment. Filling 0 is right in that case, and change is left to the existing calculation.

Finding the target needs some care. An editor of this kind probably hosts an inner text box that takes the actual input focus, so testing Focused on the outer control could miss it. ContainsFocus, from the platform's Control class, is true for the control or any child of it, so it covers both cases. If none of the four has focus, for example while the payment-type box does, the handler returns without touching anything and leaves the event unhandled.

For the key itself I want something that cannot be part of an amount and does not clash with the existing cases, which use the numeric pad and several punctuation keys. A function key fits, and F8 is free in this switch. A button beside each editor would also work, but it needs four more controls and a layout change, and it takes the cashier's hand off the keyboard. After the fill I select the editor's text, so that a customer who hands over 100 in notes for a 70 share only costs one overtyped number.

A key nobody knows about is of little use, so each amount editor gets a tooltip naming it. Setting this in the load handler, beside the amount-due label, keeps the four identical and lets them share the same list of editors the calculation walks. The comment above the switch currently says that every key other than plus acts only while the combo box has focus. That stops being true, so it has to be reworded, and the header should mention the key as well.

The checkout code sets m_dbShoudPay and m_dbBalance before use and later reads the type and the split amounts from the public fields. None of those names or meanings change, and a cashier who never presses F8 gets the same results as today. One thing still to be checked is an amount due with more than two decimals: the change handlers round the editor, so a filled share could end up slightly under the due amount, just as a typed one would.

A test should pin down the 70 for cash with 30 stored, the same 70 on a second press, the cap at 30 in the stored-value editor, and 0 when the other shares already exceed the amount due. It should also confirm that F8 in the payment-type box leaves all four amounts alone, and that the public result fields match the editors after a fill.

@@ -6,6 +6,7 @@
  * four amount editors runs ResetAmounts, which copies the editors into the result fields and
  * derives change and remaining balance. The OK handler rereads them and sets DialogResult.OK only
  * when change is not negative and the stored-value share does not exceed the balance.
+ * F8 fills the focused amount editor with what the other three leave unpaid.
  */
 using System;
 using System.Data;
@@ -112,6 +113,12 @@
 
 			lblShouldPay.Text = m_dbShoudPay.ToString("f2");
 
+			//快捷键提示
+			foreach (CalcEdit ceItem in GetAmountEditors())
+			{
+				ceItem.ToolTip = "按F8填入未付金额";
+			}
+
 			// With no positive balance the editor stays at 0, so m_dbStore is 0 and
 			// m_dbBalanceLeft equals m_dbBalance.
 			calcBalance.Enabled = m_dbBalance > new decimal(0);
@@ -155,8 +162,9 @@
 		private void dlgUnionPay_KeyDown(object e, KeyEventArgs f)
 		{
 			// KeyPreview is on, so these keys reach the form before the focused editor. Outside
-			// the combo box, plus only moves focus to it; the other keys act only while it has
-			// focus. A number key picks the method at that place in the list (1 Cash, 2 Cheque ...).
+			// the combo box, plus only moves focus to it. F8 acts on the focused amount editor; the
+			// other keys act only while the combo box has focus. A number key picks the method at
+			// that place in the list (1 Cash, 2 Cheque ...).
 			switch (f.KeyCode)
 			{
 				case Keys.Add:
@@ -228,6 +236,19 @@
 						SetPayType(PayType.Other);
 						return;
 					}
+					return;
+
+				//填入未付金额
+				case Keys.F8:
+					CalcEdit ceFocus = GetFocusedAmount();
+					if (ceFocus == null)
+					{
+						return;
+					}
+					// A changed value raises EditValueChanged, which refreshes the result fields.
+					ceFocus.Value = GetOutstanding(ceFocus);
+					ceFocus.SelectAll();
+					f.Handled = true;
 					return;
 			}
 		}
@@ -286,6 +307,52 @@
 			// UpdatePayTypeLayout and ResetAmounts.
 			cboPayType.SelectedItem = e;
 		}
+
+		/// <summary>
+		/// 全部金额输入框
+		/// </summary>
+		private CalcEdit[] GetAmountEditors()
+		{
+			return new CalcEdit[] { calcPayment1, calcBalance, calcPayment2, calcPayment3 };
+		}
+
+		/// <summary>
+		/// 当前输入的金额输入框, 没有则返回null
+		/// </summary>
+		private CalcEdit GetFocusedAmount()
+		{
+			foreach (CalcEdit ceItem in GetAmountEditors())
+			{
+				if (ceItem.ContainsFocus)
+				{
+					return ceItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 计算其他支付金额之外的未付金额
+		/// </summary>
+		/// <param name="e">要填入的输入框</param>
+		private decimal GetOutstanding(CalcEdit e)
+		{
+			decimal dbLeft = m_dbShoudPay;
+			foreach (CalcEdit ceItem in GetAmountEditors())
+			{
+				if (ceItem != e)
+				{
+					dbLeft -= ceItem.Value;
+				}
+			}
+			// The stored-value share may not exceed what the customer holds.
+			if (e == calcBalance && dbLeft > m_dbBalance)
+			{
+				dbLeft = m_dbBalance;
+			}
+			return Math.Max(dbLeft, new decimal(0));
+		}
+
 		private void ResetAmounts()
 		{
 			// All split results are read again from the editors on each call, so a caller never
